Changing a filter condition from one complete state to another means setting its property name, operator and value one after the other. Listeners are told after every single assignment, so they react to half-changed conditions, such as a new property still paired with the old value. We want callers to be able to change several parts as one step. Listeners should hear only when the step is finished, once for each part that really ended up different. Steps may nest. Copies taken midway must notify normally, stored data must stay the same, and plain assignments must behave as they do today.

A filter descriptor is only meaningful as a whole: a property name, an operator and a value that belong together. The type nevertheless publishes its changes part by part. Each of the three setters compares the incoming value with its field, stores it, and immediately raises a change notification. There is no way for a caller to say that three assignments are one change, and that is the gap I want to close.

Take a descriptor holding the property "Name", the operator Equal and the value "A", which a caller wants to turn into a condition on "Identifier" with the operator In and an array of ids. Today the first assignment raises for Property while the object reads "Identifier", Equal, "A". The second raises for Operator while it reads "Identifier", In, "A". Only at the third notification does the object hold what the caller meant. A listener that re-evaluates the filter on every change therefore does so twice on conditions nobody asked for.

The combination of In with a set of identifiers is a real one in this program, and so is Equal with a single value, so moving between the two shapes is a realistic step. A single string under In is exactly the sort of intermediate state a listener should not have to tolerate. Reordering the assignments does not help, because every order passes through two mixed states.

I considered one method that takes all three parts and assigns them together. It is compact, but it forces a caller who changes only two parts to pass the third back in, and it does nothing for code that already assigns through the properties in several steps or helpers. A scope that holds notifications back while the ordinary setters run covers both cases, and leaves the setters as the only way to write the parts.

I also looked at the standard editing interface in System.ComponentModel. Data-bound controls call that one on their own, so declaring it could change how existing screens behave without any caller opting in. It also brings a cancel step with rollback, which nobody needs for this problem. An explicit call that returns an IDisposable is opt-in and fits a using statement, so the step is closed even when the code inside it throws.

For deciding what to announce at the end, I prefer remembering the starting parts over recording which setters ran. When the outermost scope opens, I keep the current property, operator and value; when it closes, I compare. A part that was changed and then put back is then silent, because from outside nothing happened to it. With a list of touched names I would have to announce it or do the comparison anyway. For example, a descriptor at Equal that goes to In and back to Equal raises twice today, and inside a scope it raises nothing.

Value deserves care, because its setter compares references and not contents. I keep the same rule at the end of the scope by using ReferenceEquals against the remembered object. A new array with the same ids still counts as a change, just as it does with a plain assignment. Switching to content comparison here would make the scope disagree with the setter. The comment beside the setter has to say that the notification may come at the end of an open update.

Nesting is handled with a depth counter. Only the outermost scope takes the starting values, and only its closing raises anything, so a helper that opens its own scope can be called from inside a larger one. The returned object forgets its descriptor on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

The order at the closing moment matters. I work out the three comparisons first, then return the counter to zero and drop the remembered references, and only then raise. If a handler reacts by setting another part, that assignment behaves like any ordinary one, and the handler may open a scope of its own. If I raised before resetting, assignments made in handlers would be held back with nothing left to announce them. When several parts differ, the order is always Property, Operator, Value, whatever order the caller used.

For the raising itself I reuse the same lambda form of Raise that the setters already call. There is also a private helper that raises by name, but going through the existing form makes a held-back notification the same call as an immediate one, and I do not have to rely on the two forms agreeing about the details. The setters already make that call without checking for a missing handler, so the closing code does the same.

Clone needs attention because it is a member-wise copy. If someone clones a descriptor while a scope is open, the copy would inherit a counter above zero, but the scope belongs to the source and would never lower the counter on the copy. The copy would stay silent forever. So Clone now clears the update state on the copy before returning it. The copy keeps the parts as they stand at that moment, still shares Value and the subscribers with its source, and notifies at once. The composite descriptor clones its children through this method, so the case is worth getting right.

The class is marked Serializable, so any new field would by default enter the binary form. All the update fields are marked NonSerialized, which keeps that form as it is and means a deserialized descriptor always starts with no update open. They are also private, so XML serialization does not pick them up, and the new public member is a method and not a property.

Some limits I accept and document. Reads during a scope return the new parts straight away; only the notifications wait. If the code inside the scope throws, the parts already assigned stay assigned and are announced when the scope closes, because staying silent about real changes would leave listeners stale. The counter is a plain field with no locking, so one update belongs to one thread, in keeping with the setters, which also compare and store without a lock.

Tests should pin down the first example: nothing is raised inside the scope, then exactly three notifications follow, and a handler sees "Identifier", In and the ids array at every one. Others should cover a part set and restored, an equal but distinct array, an inner scope closing silently, a double Dispose of an inner scope, a clone taken midway that notifies immediately, and a handler that assigns another part while the scope closes. One more should confirm that without a scope each effective assignment still raises immediately, since that is what existing callers get today.

@@ -1,6 +1,8 @@
 /*
  * Describes one filter condition as a property name, an operator and a value, with change
- * notification on each setter. Two descriptors are equal when all three parts are equal, and the
+ * notification on each setter. Inside a BeginUpdate scope the notifications are held back and
+ * raised once per changed part when the outermost scope is disposed.
+ * Two descriptors are equal when all three parts are equal, and the
  * hash XORs hashes of the same three parts. Clone is a shallow member-wise copy, so the Value
  * object is shared with the source. Subscribers are held in a non-serialized delegate field
  * updated with a compare-and-swap loop.
@@ -22,6 +24,19 @@
         private string _property;
         private object _value;
 
+        // Number of open update scopes; setters notify directly only while it is zero.
+        // The update state is transient, so none of it takes part in serialization.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // The three parts as they were when the outermost update scope was opened.
+        [NonSerialized]
+        private string _propertyBeforeUpdate;
+        [NonSerialized]
+        private FilterOperator _operatorBeforeUpdate;
+        [NonSerialized]
+        private object _valueBeforeUpdate;
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
@@ -53,10 +68,82 @@
         {
             // Shallow copy: Value and the PropertyChanged delegate field are shared with the
             // source, so a cloned descriptor starts with the same subscribers.
-            return this.MemberwiseClone();
-        }
-
-
+            var clone = (FilterDescriptor)this.MemberwiseClone();
+            // An open update scope belongs to the source and would never be closed on the copy.
+            clone.ResetUpdate();
+            return clone;
+        }
+
+
+
+        /// <summary>
+        /// Starts changing several parts of the condition as one step. Change notifications are
+        /// held back until the returned object is disposed, and are then raised once for each part
+        /// that differs from its state at the start.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the outermost one raises notifications. The parts themselves
+        /// change immediately and are not rolled back if the scope is left by an exception.
+        /// An update must be used from one thread only.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _propertyBeforeUpdate = _property;
+                _operatorBeforeUpdate = _operator;
+                _valueBeforeUpdate = _value;
+            }
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            bool propertyDiffers = _property != _propertyBeforeUpdate;
+            bool operatorDiffers = _operator != _operatorBeforeUpdate;
+            // Compares references, as the Value setter does.
+            bool valueDiffers = !ReferenceEquals(_value, _valueBeforeUpdate);
+
+            // The update is closed before raising, so a handler that sets a part is notified
+            // normally and may start an update of its own.
+            ResetUpdate();
+
+            if (propertyDiffers) this._propertyChanged.Raise(_ => this.Property);
+            if (operatorDiffers) this._propertyChanged.Raise(_ => this.Operator);
+            if (valueDiffers) this._propertyChanged.Raise(_ => this.Value);
+        }
+
+        private void ResetUpdate()
+        {
+            _updateDepth = 0;
+            _propertyBeforeUpdate = null;
+            _valueBeforeUpdate = null;
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private FilterDescriptor _descriptor;
+
+            public UpdateScope(FilterDescriptor descriptor)
+            {
+                _descriptor = descriptor;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose cannot close another scope.
+                FilterDescriptor descriptor = _descriptor;
+                _descriptor = null;
+                if (descriptor != null) descriptor.EndUpdate();
+            }
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
@@ -77,7 +164,7 @@
                 if (_property != value)
                 {
                     _property = value;
-                    this._propertyChanged.Raise(_ => this.Property);
+                    if (_updateDepth == 0) this._propertyChanged.Raise(_ => this.Property);
                 }
             }
         }
@@ -94,7 +181,7 @@
                 if (_operator != value)
                 {
                     _operator = value;
-                    this._propertyChanged.Raise(_ => this.Operator);
+                    if (_updateDepth == 0) this._propertyChanged.Raise(_ => this.Operator);
                 }
             }
         }
@@ -113,11 +200,11 @@
             set
             {
                 // Compares object references, so setting a new but equal string or array still
-                // raises a notification.
+                // raises a notification, at the end of the update if one is open.
                 if (_value != value)
                 {
                     _value = value;
-                    this._propertyChanged.Raise(_ => this.Value);
+                    if (_updateDepth == 0) this._propertyChanged.Raise(_ => this.Value);
                 }
             }
         }
